When a stored row is loaded by id, one value is changed and Update is called, all four columns are written back with whatever the object read earlier. Anything another user saved to the other columns in the meantime is silently undone. Updating a loaded or newly added object should write only the columns that were given a different value, and should send nothing to the database when none were. Objects filled by hand, or moved to another id, must still have every column written as today. A failed update must be repeatable without losing its pending changes.

Update builds its command by adding PRVS_DESC, PRVS_STATUS, PRVS_REGDATE and PRVS_REGUSER every time, with PRVS_ID as the only condition. Nothing in the object remembers which of those values the caller touched and which merely came along from the load. The statement therefore says "make the whole row look like this object", even when the caller means "change the description".

That matters because a load and an Update can be far apart, for example while someone fills in a form. Suppose row 7 is loaded with PRVS_DESC "Centro" and PRVS_STATUS "A". While the object is held, another session sets the status to "I". The caller then assigns "Centro Novo" to the description and calls Update. Under the present lines the command carries both "Centro Novo" and "A", so the status goes back to "A" and nobody is told.

With the new lines, the same sequence marks only the description. The setter for PRVS_DESC sees "Centro" against "Centro Novo" and records the column. Update then adds that one field and leaves the status at "I". If the caller assigns "Centro" again instead, no column is recorded, and Update returns before it creates a command.

The object needs two pieces of knowledge: whether it is known to agree with a stored row, and which columns have moved since it did. I keep the first in _tracksStoredRow and the second in _changedColumns, a small flags enum with one bit per writable column. PRVS_ID has no bit, because Update never writes it. Both start out as false and None, so an object that has said nothing about its origin is untracked and gets the full write.

I record changes in the property setters because the header describes Build as setting the properties, so direct assignments and Build pass through the same point. The alternative is a second copy of all four values, compared at the time of Update. That would also notice a value that is changed and then changed back, which my flags still count as changed. The cost of the flag is one redundant column in such a case, which is no worse than today, and I avoid maintaining a parallel set of fields.

Another possibility is to keep writing everything and add the old values to the WHERE condition, so that a conflicting save is detected. That changes the contract much more. Update would need a way to report that no row matched, and callers would need to handle it. Writing fewer columns removes the accidental overwrite without asking anything new of them. Two people changing the same column still end with the last writer winning, and I accept that.

Loading is where tracking begins. ReflectRow probably assigns through the setters, which would mark every column that differs from an empty object, so tracking has to start after it returns and must clear the marks. I also start it only when dr is not null. What ReflectRow does with a missing row still has to be checked, but if it tolerates one, an empty object must not claim to agree with a stored row.

Add is the other place where agreement is certain. Once its Execute returns, all the columns it sent are in the row under the new id, so the same helper starts tracking there. It sits after Execute, so a failed insert never reaches it. The header says Add draws PRVS_ID from the sequence, and that new value passes through the id setter, which drops any earlier tracking. An object whose insert failed is therefore untracked and would write all its columns.

The id setter deserves its own rule. If an object loaded as 7 is given the id 8, what it knows about row 7 says nothing about row 8. A partial write there would leave row 8 with a mixture of two records, while today it receives all four values. So a different id switches tracking off, and it stays off even if the id returns to 7. Assigning 7 to an object that already holds 7 changes nothing, which lets a Build with the same id keep its partial write.

An Update on an untracked object deliberately does not begin tracking. The present code ignores whatever Execute returns, so I have no proof that a row matched the condition. If I assumed one did, a second call could be skipped where today it would write. Leaving such objects on the full write keeps their behaviour exactly as it is, and the benefit goes to objects whose origin is known.

The early return in Update is necessary as well as economical. With no fields, the command would have an empty SET list, which is probably invalid SQL. A caller can notice the difference, because an Update with nothing to say no longer touches the database and so cannot fail on an unavailable connection. The marks are cleared only after Execute succeeds. When it throws, they stay set, and calling Update again writes the same columns.

Both new fields are marked NonSerialized. Instances are probably serialised somewhere between load and save, and extra state should not enter that format. An object that comes back from such a trip has tracking off, so it falls back to writing all four columns. That loses the improvement for that path, but it is correct by today's standard. I also keep everything private, since the base class probably discovers properties by reflection and an additional public one could surface there.

The comparisons are plain inequality. For strings that means null and "" differ, so a form that turns a null description into an empty one causes a write, as it does now. For PRVS_REGDATE, dropping the time of day counts as a change and is also written. Neither case can suppress a write the caller needs; at worst a column is sent that did not strictly have to be. The comments that describe Update as rewriting everything, and the properties as plain pass-through, need to change with the behaviour.

A test should load a row, alter one column behind the object's back, assign a different one, call Update and find both new values stored. It should also pin that an untouched loaded object sends nothing, that an object filled by hand sends all four columns, that a changed id brings back the full write, and that an Update repeated after a failure still carries the pending column. The same single-column check after Add is worth having, because tracking starts there by a separate route.

@@ -2,9 +2,10 @@
  * Maps one row of PROVIDERSSTORE to an object that can be loaded by id, filled with Build,
  * inserted or updated. The id constructor binds PRVS_ID into the constant select query and passes
  * the row to ReflectRow. Build sets the properties and mirrors the values into the base row
- * through BuildRow. Add draws PRVS_ID from the sequence and inserts every column, and Update
- * rewrites the description, status and registration data of the row with that id, with failures
- * surfacing as CYREVIAException.
+ * through BuildRow. Add draws PRVS_ID from the sequence and inserts every column. Update writes
+ * the description, status and registration data to the row with that id: all of them when the
+ * object was filled by hand, and only those given a different value when it was loaded by id or
+ * has been through Add. A failure in Add or Update surfaces as CYREVIAException.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Backing fields, one per column of the select query, read and written by the properties
-        /// with no checks.
+        /// with no validation. The setters also note what changed, so that Update can leave the
+        /// other columns alone.
         /// </summary>
         private decimal _PRVS_ID;
         private string _PRVS_DESC;
@@ -41,6 +43,34 @@
         private DateTime _PRVS_REGDATE;
         private string _PRVS_REGUSER;
 
+        /// <summary>
+        /// One bit for each column that Update can write. PRVS_ID has none, since it only selects
+        /// the row.
+        /// </summary>
+        [Flags]
+        private enum StoredColumns
+        {
+            None = 0,
+            PRVS_DESC = 1,
+            PRVS_STATUS = 2,
+            PRVS_REGDATE = 4,
+            PRVS_REGUSER = 8
+        }
+
+        /// <summary>
+        /// Columns given a different value since the object last agreed with its stored row. Has
+        /// a meaning only while _tracksStoredRow is true.
+        /// </summary>
+        [NonSerialized]
+        private StoredColumns _changedColumns;
+
+        /// <summary>
+        /// True once the object was read from its row or inserted by Add. While it is false, as
+        /// in an object filled by hand or just deserialized, Update writes every column.
+        /// </summary>
+        [NonSerialized]
+        private bool _tracksStoredRow;
+
         #endregion
 
         /// <summary>
@@ -63,6 +93,13 @@
            	DataRow dr = cmd.ReturnDataRow(libdb.Instance.CreateDatabase());
 
             ReflectRow(dr);
+
+            // Only after ReflectRow, so that filling the object does not count as a change. With
+            // no row there is nothing the object could agree with.
+            if (dr != null)
+            {
+                StartTracking();
+            }
         }
         
         /// <summary>
@@ -115,6 +152,9 @@
                 cmd.Fields.Add("PRVS_REGDATE", PRVS_REGDATE, ItemType.Date);
                 cmd.Fields.Add("PRVS_REGUSER", PRVS_REGUSER, ItemType.String);
                 cmd.Execute(lib.DataBase.Instance.CreateDatabase());
+
+                // Every column was just written, so a later Update needs only what changes now.
+                StartTracking();
             }
             catch (Exception exp)
             {
@@ -122,27 +162,75 @@
             }
         }
         
+        /// <summary>
+        /// Writes the changed columns of a loaded or added object, so that values saved by others
+        /// in the remaining columns survive. An object of unknown origin has all its columns
+        /// written.
+        /// </summary>
         public void Update()
         {
+            // Without any field the command would have nothing to set.
+            if (this._tracksStoredRow && this._changedColumns == StoredColumns.None)
+            {
+                return;
+            }
+
             try
             {
                 // PRVS_ID is not written and serves only as the condition that selects the row.
                 UpdateCommand cmd = new UpdateCommand("PROVIDERSSTORE");
-                cmd.Fields.Add("PRVS_DESC", PRVS_DESC, ItemType.String);
-                cmd.Fields.Add("PRVS_STATUS", PRVS_STATUS, ItemType.String);
-                cmd.Fields.Add("PRVS_REGDATE", PRVS_REGDATE, ItemType.Date);
-                cmd.Fields.Add("PRVS_REGUSER", PRVS_REGUSER, ItemType.String);
+                if (MustWrite(StoredColumns.PRVS_DESC))
+                {
+                    cmd.Fields.Add("PRVS_DESC", PRVS_DESC, ItemType.String);
+                }
+                if (MustWrite(StoredColumns.PRVS_STATUS))
+                {
+                    cmd.Fields.Add("PRVS_STATUS", PRVS_STATUS, ItemType.String);
+                }
+                if (MustWrite(StoredColumns.PRVS_REGDATE))
+                {
+                    cmd.Fields.Add("PRVS_REGDATE", PRVS_REGDATE, ItemType.Date);
+                }
+                if (MustWrite(StoredColumns.PRVS_REGUSER))
+                {
+                    cmd.Fields.Add("PRVS_REGUSER", PRVS_REGUSER, ItemType.String);
+                }
                 cmd.Conditions.Add("PRVS_ID", PRVS_ID, ItemType.Integer);
                 // The <<PRVS_ID marker pairs with the condition added above under the same name.
                 cmd.Condition = "WHERE PRVS_ID = <<PRVS_ID";
                 cmd.Execute(lib.DataBase.Instance.CreateDatabase());
 
+                // Reached only on success; after a failure the marks stay for the next attempt.
+                // Tracking is not started here, because the id may have matched no row.
+                this._changedColumns = StoredColumns.None;
+
             }
             catch (Exception exp)
             {
                 throw new CYREVIAException("Erro ao atulizar", exp);
             }
         }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Declares that the object and its stored row hold the same values at this moment.
+        /// </summary>
+        private void StartTracking()
+        {
+            this._changedColumns = StoredColumns.None;
+            this._tracksStoredRow = true;
+        }
+
+        /// <summary>
+        /// Tells whether Update has to include the column: always for an object that is not
+        /// tracked, otherwise only when its value changed.
+        /// </summary>
+        private bool MustWrite(StoredColumns column)
+        {
+            return !this._tracksStoredRow || (this._changedColumns & column) != StoredColumns.None;
+        }
+
         #endregion
         #region Properties
         
@@ -158,6 +246,11 @@
 		{
             get { return this._PRVS_ID; }
             set {
+                // What is known about the old row says nothing about the row with another id.
+                if (this._PRVS_ID != value)
+                {
+                    this._tracksStoredRow = false;
+                }
                 this._PRVS_ID = value;
             }
         }
@@ -172,6 +265,10 @@
 		{
             get { return this._PRVS_DESC; }
             set {
+                if (this._PRVS_DESC != value)
+                {
+                    this._changedColumns |= StoredColumns.PRVS_DESC;
+                }
                 this._PRVS_DESC = value;
             }
         }
@@ -186,6 +283,10 @@
 		{
             get { return this._PRVS_STATUS; }
             set {
+                if (this._PRVS_STATUS != value)
+                {
+                    this._changedColumns |= StoredColumns.PRVS_STATUS;
+                }
                 this._PRVS_STATUS = value;
             }
         }
@@ -198,6 +299,10 @@
         { 
 			get { return this._PRVS_REGDATE; }
             set {
+				if (this._PRVS_REGDATE != value)
+				{
+					this._changedColumns |= StoredColumns.PRVS_REGDATE;
+				}
 				this._PRVS_REGDATE = value;
             }
         }
@@ -214,6 +319,10 @@
         { 
 			get { return this._PRVS_REGUSER; }
             set {
+				if (this._PRVS_REGUSER != value)
+				{
+					this._changedColumns |= StoredColumns.PRVS_REGUSER;
+				}
 				this._PRVS_REGUSER = value;
             }
         }
